Unpacking an echo reply trusts the IPv4 length fields completely. If the total length is too small to cover the IPv4 and ICMP headers, the caller gets an argument exception about a negative count, which says nothing about the packet. If the stream ends before the promised data does, the reply is accepted with fewer bytes and nobody is told. Both should be refused with a message giving the lengths involved: an ApplicationException for impossible lengths, raised before anything is read, and an EndOfStreamException for data that is cut off. Well-formed replies, including empty ones, must unpack as today.

The data length in the echo reply's Unpack comes purely from arithmetic: the IPv4 total length, minus the IPv4 header length in words times four, minus 8 for the ICMP header. The result goes straight into ReadBytes. Nothing asks whether it makes sense, and nothing compares what came back with what was asked for. Those are two separate gaps, and they fail in different ways.

The first gap is a total length that does not cover the headers. Take a TotalLength of 24 and a header length of 5 words: 24 - 20 - 8 gives -4. Today the type, code, checksum, identifier and sequence number are read and stored, the data list is cleared, and only then does ReadBytes reject -4 with an ArgumentOutOfRangeException. That exception blames a count argument the caller never passed, and by then the object is half overwritten and the stream has moved on by 8 bytes.

The second gap is quieter. BinaryReader.ReadBytes does not throw when the stream runs out; it returns what it has. With a TotalLength of 84 and a 20-byte header the reply should carry 56 data bytes. If only 40 are left, Data ends up with 40 and Unpack returns normally. Callers let the ICMP layer generate a checksum over a message, so a shortened reply probably shows up later as a checksum that does not match, far from the real cause.

For the impossible length I want the check to come first, before base.Unpack runs. The calculation only needs the IPv4 layer, so there is no reason to touch the stream beforehand. With the same 24 and 5 as input, the new code throws an ApplicationException saying that IPv4 total length 24 does not cover the IPv4 header (20 bytes) and the ICMPv4 header (8 bytes). The object's fields and the stream position are both as they were, so a caller that wants to skip the packet starts from a known place.

I considered clamping a negative length to zero. That would be tolerant, but it would turn a broken packet into a believable empty reply, with header fields taken from bytes that lie beyond the stated end of the datagram. Refusing is more honest, and the present code already fails on this input, so no working caller loses anything. ApplicationException suits a packet whose contents are wrong, as opposed to a method that was called wrongly.

For data that is cut off I choose EndOfStreamException. ReadByte and ReadUInt16 already throw it when the stream ends inside the header, so a message that stops at byte 6 and one that stops at byte 30 now fail in the same way. In the 40-of-56 case the text reads that ICMPv4 data ends after 40 of 56 bytes. Testing the stream's Length and Position up front would be an alternative, but it would make Unpack depend on a seekable stream, whereas comparing the returned array's length works with any reader.

This second refusal is a real change for callers: a truncated reply that used to come back shortened now throws. Anyone who feeds in captures with a limited snapshot length would notice. I think that is right, because the object gives no hint that bytes are missing, but the callers' exception handling still has to be checked. A smaller shift is that when the length is impossible and the header is also cut off, the length error now wins, since it is tested first.

The two checks belong in the abstract base as protected helpers, one for the length and one for the read. Neither is specific to replies apart from the header size, which the subclass passes in as a named constant instead of a bare 8. The echo request class probably needs the same treatment; whether it inherits the reply's Unpack or has its own still has to be checked. If it has its own, the helpers are there for it to use.

The boundary needs care. A TotalLength of 28 with a 5-word header gives exactly 0, which is a legitimate echo reply with no data, so the test is strictly less than zero. Asking ReadBytes for 0 bytes returns an empty array, and comparing 0 with 0 does not throw, even at the end of the stream. Extra bytes after the datagram, such as link-layer padding, stay unread as they do now. If the data is cut off, the header fields are already replaced and Data is empty; I leave that alone, as the exception marks the object as unusable and the constructor never hands it out.

Tests should pin total lengths of 27, 28 and 84 against a 5-word header: the first throws ApplicationException with the stream position unmoved, the second gives an empty Data, and the third gives 56 bytes. A further case with 84 and only 40 data bytes present should expect EndOfStreamException. Unpacking twice into one object should still replace the data and not append to it, because the clear stays ahead of the read.

@@ -2,7 +2,8 @@
  * Models ICMPv4 messages. An abstract base holds type, code and checksum and provides a static
  * factory that peeks at the type byte to choose a subclass. The echo-reply subclass adds
  * identifier, sequence number and data. Unpack takes the enclosing IPv4 layer because the data
- * length is derived from its length fields.
+ * length is derived from its length fields. An echo reply whose length fields cannot hold its
+ * headers, or whose data is cut off by the end of the stream, is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public byte Code { get; set; }
         public UInt16 Checksum { get; set; }
 
+        /// <summary>
+        /// Reads one ICMPv4 message, choosing the subclass by its type byte. An echo reply throws
+        /// ApplicationException if the IPv4 lengths leave no room for its header, and
+        /// EndOfStreamException if the stream ends before the message does.
+        /// </summary>
         public static FlLayerIcmpV4Data UnpackData(BinaryReader b, FlLayerIpv4 ipv4)
         {
             FlIcmpV4Type type = (FlIcmpV4Type)b.ReadByte();
@@ -62,6 +68,41 @@
             Checksum = b.ReadUInt16();
         }
 
+        /// <summary>
+        /// Works out how many data bytes follow an ICMPv4 header of the given size. The data runs to
+        /// the end of the IPv4 datagram. For TotalLength 84, a header length of 5 words and an 8 byte
+        /// ICMPv4 header, 84 - 20 - 8 = 56 data bytes. Zero is valid and means no data.
+        /// </summary>
+        protected static int GetDataLength(FlLayerIpv4 ipv4, int icmpHeaderLength)
+        {
+            int ipHeaderLength = ipv4.Vhl.HeaderLength * 4;
+            int dataLength = ipv4.TotalLength - ipHeaderLength - icmpHeaderLength;
+            if (dataLength < 0)
+            {
+                throw new ApplicationException("IPv4 total length " + ipv4.TotalLength +
+                    " does not cover the IPv4 header (" + ipHeaderLength +
+                    " bytes) and the ICMPv4 header (" + icmpHeaderLength + " bytes)");
+            }
+
+            return dataLength;
+        }
+
+        /// <summary>
+        /// Reads exactly dataLength bytes. BinaryReader.ReadBytes returns a shorter array at the end
+        /// of the stream, so the count is checked here.
+        /// </summary>
+        protected static byte[] ReadData(BinaryReader b, int dataLength)
+        {
+            byte[] data = b.ReadBytes(dataLength);
+            if (data.Length < dataLength)
+            {
+                throw new EndOfStreamException("ICMPv4 data ends after " + data.Length +
+                    " of " + dataLength + " bytes");
+            }
+
+            return data;
+        }
+
         public override string ToString()
         {
             return ClassPrinter.WriteObject(this, true);
@@ -71,6 +112,9 @@
     [TypeDescriptionProvider(typeof(CustomTypeDescriptionProvider))]
     public class FlLayerIcmpV4DataEchoReply : FlLayerIcmpV4Data
     {
+        // Bytes before the data: type, code, checksum, identifier and sequence.
+        private const int EchoHeaderLength = 8;
+
         /// <summary>
         /// These have private setters, so only the constructors and Unpack change them.
         /// </summary>
@@ -113,17 +157,17 @@
 
         public override void Unpack(BinaryReader b, FlLayerIpv4 ipv4)
         {
+            // Checked before anything is read, so impossible lengths leave this object and the
+            // stream position as they were.
+            int dataLength = GetDataLength(ipv4, EchoHeaderLength);
+
             base.Unpack(b, ipv4);
             Identifier = b.ReadUInt16();
             SequenceNumber = b.ReadUInt16();
 
-            // The data runs to the end of the IPv4 datagram. The 8 is this header's bytes: type,
-            // code, checksum, identifier and sequence. For TotalLength 84 and a header length of 5
-            // words, 84 - 20 - 8 = 56 data bytes.
-            int dataLength = ipv4.TotalLength - (ipv4.Vhl.HeaderLength * 4) - 8;
             // Clearing first lets a second Unpack replace the data instead of appending to it.
             Data.Clear();
-            Data.AddRange(b.ReadBytes(dataLength));
+            Data.AddRange(ReadData(b, dataLength));
         }
     }
 }
